The About dialog hides its failures. Double-clicking a translator credit swallows every exception when the link cannot be opened, so nothing records why nothing happened. The same is true of a credit with no target, or a Copy that finds no link under the menu. The credits are also reshuffled every time the dialog opens, so a report about a particular row cannot be matched to an entry afterwards.

These cases should leave a trace in the standard diagnostic output. The dialog's behaviour must stay the same, and no contact details should be written.

LinkControl_DoubleClick is the shared handler for every credit link. It casts the sender to LinkLabel, reads the Tag as a string and calls m_tOptions.StartProcess when the tag is not the empty string. It wraps all of that in try with an empty catch (Exception). So a wrong sender type, a null Tag reaching StartProcess, or whatever StartProcess throws when no handler exists for a mailto or http target all end the same way: the user double-clicks and nothing happens. An entry with an empty link does exactly the same thing on purpose. From the outside these cases cannot be told apart, and nothing is recorded about any of them.

The other gaps are smaller. PopCopy_Click copies only when PopInfo.SourceControl is a LinkLabel and otherwise falls through silently. That can probably happen when the menu is opened without a source control. BuildTranslatorList shuffles the list before BuildTranslatorControls turns entry i into row i, with names "LblLanguage" + i and "LlbTranslator" + i. Once the dialog is open, no record says which language ended up in which row. A trace naming "LlbTranslator7" is only useful if the row-to-language mapping for that opening is also on record.

I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, writes to the default listener and can be redirected by the host. It also does not alter control flow. I do not want a message box or a rethrow. The doc comment promises that a failed launch leaves the dialog as it was, and that promise stays. Only the "ignored" part becomes "written to the trace", and I mend the comment to say so. Debug.WriteLine would disappear from release builds, which is where these failures matter, so Trace is the better choice.

I am careful about content. The display names and Tag values of the credits hold people's names and addresses. So every message identifies a credit by its control Name, such as LlbTranslator3, and never by Text or Tag. The row listing logs the Language string, for example "French by:", which carries no personal data. Together the two give enough to reconstruct which entry failed without writing any contact into a log.

In the double-click handler I compute the sender's name before the try, as (sender as Control)?.Name with a fallback of "(unknown)". That way the catch can still say which control failed even if the cast inside the try is the thing that threw. The else branch for an empty link gets its own line, so a deliberate no-op is distinguishable from a failure. The catch logs the exception type and message.

Take the entry "Dutch by:" with an empty link, shuffled into row 4. Today a double-click on LlbTranslator4 does nothing and leaves no trace. Afterwards it still does nothing, but the trace says "FrmInfo: LlbTranslator4 has no link target, nothing started." Now take a mailto entry in row 0 where StartProcess throws. Today the exception vanishes. Afterwards the trace gets "FrmInfo: could not open link of LlbTranslator0: " followed by the exception type name and message, and the dialog stays as it is. On opening, the trace lists "FrmInfo: row 0 = …" through "FrmInfo: row 15 = …" for the 16 entries, in shuffled order.

In PopCopy_Click the successful path logs which control's text is copied. The fallthrough logs the source control's type name, or "null" when there is none. Clipboard.SetText is left uncaught as before, because catching it would change behaviour that the task does not ask to change.

The only other edit is the System.Diagnostics import. It adds names such as Trace and Process to the file's scope, and nothing in the file uses either of those names for something else. Constructor order, TabIndex assignment, the shuffle and the instance reached through FrmInfo from the main form are all untouched. A test could attach a TraceListener, open the dialog and assert one row line per translator. It could also invoke the double-click path on a credit with an empty Tag, assert the "has no link target" line, and check that no logged line contains an "@" character.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Memo.Properties;
@@ -81,7 +82,13 @@
         {
             if (PopInfo.SourceControl is LinkLabel tLink)
             {
+                Trace.WriteLine("FrmInfo: copying text of " + tLink.Name + " to the clipboard.");
+
                 Clipboard.SetText(tLink.Text);
+            }
+            else
+            {
+                Trace.WriteLine("FrmInfo: copy ignored, menu source is " + (PopInfo.SourceControl == null ? "null" : PopInfo.SourceControl.GetType().Name) + ".");
             }
         }
 
@@ -109,6 +116,14 @@
             // Shuffling comes before building the controls, so the on-screen rows follow the
             // shuffled order.
             ShuffleTranslators();
+
+            // The order differs on every opening, so it is traced to match a control name such as
+            // LlbTranslator3 back to its language.
+            for (var i = 0; i < m_tlTranslators.Count; i++)
+            {
+                Trace.WriteLine("FrmInfo: row " + i + " = " + m_tlTranslators[i].Language);
+            }
+
             BuildTranslatorControls();
         }
 
@@ -190,12 +205,15 @@
         }
 
         /// <summary>
-        /// Entries with an empty link, such as one shown without a target, are skipped. Any
-        /// exception thrown while reading the tag or starting the process is caught and ignored, so
-        /// a failed launch leaves the dialog as it was.
+        /// Entries with an empty link, such as one shown without a target, are skipped and traced.
+        /// Any exception thrown while reading the tag or starting the process is caught and written
+        /// to the trace, so a failed launch leaves the dialog as it was. Only the control name is
+        /// traced, never the display name or the link target.
         /// </summary>
         private void LinkControl_DoubleClick(object sender, EventArgs e)
         {
+            var sName = (sender as Control)?.Name ?? "(unknown)";
+
             try
             {
                 var tLink = (string)((LinkLabel)sender).Tag;
@@ -204,10 +222,14 @@
                 {
                     m_tOptions.StartProcess(tLink);
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    Trace.WriteLine("FrmInfo: " + sName + " has no link target, nothing started.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("FrmInfo: could not open link of " + sName + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
